In scripts, the body of an `if`, `elseif`, `else` or `while` must be wrapped in braces today. A line such as `if ($x) halt` makes the whole script fail to parse, and so does `else if (...)` written as two words. Both are natural ways to write short scripts.

Please accept a single statement without braces when it sits on the same line as its condition or `else`, including a nested `if` or `while`. A trailing `else` should go with the nearest `if`. Scripts that parse today must give the same result, and a continued condition like `if (a) && (b) {` must stay an error.

The limitation comes from how each control-flow branch reads its body. After the condition, the `if`, `while` and `elseif` branches all skip whitespace, comments and blank lines, then pass whatever they land on to `ReadBracedBlock`. The `else` branch does the same without a condition. `ReadBracedBlock` has only one acceptable first character, so any body that isn't braced ends the parse. The comment in the `else` branch says as much: `else if (...)` in two words reaches it at the `i` and throws.

Take a block body that is exactly `if ($x) halt`. The condition ends after index 6, the skip moves from index 7 to the `h` at index 8, and `ReadBracedBlock` throws there. What I want instead is an `IfStatement` whose then list holds one `HaltStatement` and whose else list is null. That is exactly what `if ($x) { halt }` gives, so no new statement type is needed and whatever runs the statements should need no change.

The main design question is how to parse exactly one statement. Cutting out the rest of the line and passing it to `ParseBlock` as a substring looks tempting, but it breaks once the unbraced statement is itself an `if`. In `if ($a) if ($b) {`, the inner body spans later lines, and an `else` for the inner `if` may sit on a later line too. The nested statement has to be read from the same text, with the same running index, so that it can consume as much as it needs.

So I split the loop out of `ParseBlock` into `ParseStatements`, which takes the index by reference and a flag to stop after the first statement. `ParseBlock` becomes a short wrapper that starts at zero and reads to the end. A separate method returning a single `Statement` would also work, but it would mean moving and reindenting every branch for no difference in behaviour. Returning a list also suits the callers, since bodies are lists already.

The four places that read a body then share one helper, `ParseBody`. It remembers where the header ended, does the same skip as today, and asks whether an unbraced statement starts at the new position. If so, it parses one statement from there. Otherwise it takes the present path through `ReadBracedBlock` and `ParseBlock`. Routing all the rejected shapes through `ReadBracedBlock` means that they fail at the same character and in the same way as now, and I don't have to invent a second error.

I keep the unbraced form to the header's own line. An opening brace may sit on a later line today, possibly after a comment, and that has to go on working. If a bare statement on the next line were accepted as well, a forgotten brace would quietly turn the first line of a block into the whole body and make the remaining lines unconditional. Checking for a line break between the end of the header and the landing position separates the two cases. A comment can only be skipped through to a line break or to the end of the text, so it never hides a same-line statement.

The riskier part is what should not count as a statement. Ordinary lines become commands almost regardless of what they contain, so a permissive rule would turn mistakes into commands. With `if ($a) && ($b) {`, the parenthesised reader stops after `($a)` and the rest begins with `&&`. Today that throws. A naive rule would make `&& ($b) {` a command and run the lines below it unconditionally, which is far worse than an error.

I use two checks against that. The first character must be a letter, `/`, `.`, `%` or `$`, which covers commands, variables and identifiers and rules out `&&`, `||`, a comparison sign, a stray closing parenthesis and a `:label`. The rest of that line must also contain no opening brace, which catches shapes such as `if ($a) isin $b {`, where the continuation starts with a letter. A command that really needs a brace in its text can still go inside a braced body.

A nested `if` or `while` is exempt from the brace check, because its own header may rightly be followed by a block on the same line. A body that begins with `else` or `elseif` is refused outright: `if ($a) else halt` has no then body, and treating `else halt` as a command would hide the mistake. One ambiguity remains. `if ($a) isin $b halt` has no brace and starts with a word, so it becomes a command called `isin`. The parser doesn't know which commands exist, so it can't tell that apart from a real one; the evaluator is probably where such a line gets noticed.

Two-word `else if` then needs no special case. For `if ($a) { x }`, a line break and `else if ($b) { y }`, the `else` branch today stops at the `i` at index 19 and throws. With the shared helper, the keyword check accepts that position, one statement is parsed, and the else list holds a single nested `IfStatement`. The one-word `elseif` branch already builds that same shape, so the two spellings are interchangeable, including any further `elseif` or `else` that follows.

Binding of a trailing `else` falls out of the order of calls. An inner `if` looks for its own continuation through `TryParseElseChain` before control returns to the outer one, so in `if ($a) if ($b) x` followed by `else y`, the `else` belongs to `$b`. If the inner statement is a `while`, it never looks for an `else`, and the outer `if` picks it up. Braces remain the way to force the other grouping, and I state the rule in the documentation.

An unbraced simple statement runs to the end of its line, just like any ordinary line. That means `if ($a) echo hi else echo no` on one line is one command whose text includes the `else`, so the `else` has to start on its own line after an unbraced body. Splitting a command's text on the word would damage messages that merely contain it, so I leave it that way.

Compatibility is easy to argue. Every script that parses now has an opening brace at the position where the body starts, and that character can never pass the new check, so it takes the old path. The application parses the editor's text and the engine's scripts through `ScriptParser.Parse`, and the interpreter wraps alias bodies in braces before calling it, so all of them gain the new form without changing anything. The class summary and the summary of `TryParseElseChain` both describe braces as the only form, so they need rewording.

Tests should compare the unbraced and braced forms of `if`, `elseif`, `else` and `while` for equal structure, and `else if` against `elseif`. They should pin the nearest-`if` rule, the inner `while` followed by `else`, and a brace on a later line after a comment. On the refusing side they should cover a statement on the line after the condition, `if ($a) && ($b) {`, `if ($a) isin $b {` and `if ($a) else halt`, all of which must still throw.

@@ -11,9 +11,11 @@
 ///   1. Top-level - which <c>alias</c>, <c>on</c> and <c>raw</c> blocks exist in the script,
 ///      and the braces' matching boundaries. <see cref="Parse"/> walks this itself, with brace
 ///      counting.
-///   2. Block bodies - ordinary statements, each one a single line, plus braced
-///      <c>if (condition) {...}</c> / <c>elseif</c> / <c>else</c> and <c>while (condition) {...}</c>
-///      blocks, which <see cref="ParseBlock"/> parses recursively. Conditions are parsed by
+///   2. Block bodies - ordinary statements, each one a single line, plus
+///      <c>if (condition) {...}</c> / <c>elseif</c> / <c>else</c> and <c>while (condition) {...}</c>,
+///      which <see cref="ParseBlock"/> parses recursively. Each of these bodies may also be one
+///      statement without braces on the same line, e.g. <c>if (condition) halt</c>; see
+///      <see cref="ParseBody"/>. Conditions are parsed by
 ///      <see cref="Tokenizer"/> and <see cref="ExpressionParser"/>.
 ///
 /// What this doesn't do is validate that a template's $identifier(...) actually names a real
@@ -180,10 +182,21 @@
     /// </summary>
     private static List<Statement> ParseBlock(string bodyText)
     {
+        int i = 0;
+        return ParseStatements(bodyText, ref i, onlyFirst: false);
+    }
+
+    /// <summary>
+    /// Parses statements starting at <paramref name="i"/>, up to the end of the text or, when
+    /// <paramref name="onlyFirst"/> is set, just the first one. An <c>if</c> together with its
+    /// whole <c>elseif</c>/<c>else</c> chain is one statement. Leaves <paramref name="i"/> right
+    /// after the last statement read.
+    /// </summary>
+    private static List<Statement> ParseStatements(string bodyText, ref int i, bool onlyFirst)
+    {
         var statements = new List<Statement>();
-        int i = 0;
-
-        while (i < bodyText.Length)
+
+        while (i < bodyText.Length && !(onlyFirst && statements.Count > 0))
         {
             SkipWhitespaceCommentsAndBlankLines(bodyText, ref i);
             if (i >= bodyText.Length) break;
@@ -195,8 +208,7 @@
                 // The '(' must follow on the same line, after spaces or tabs only, or
                 // ReadParenthesizedExpression throws. The '{' may sit on a later line.
                 var condition = ReadParenthesizedExpression(bodyText, ref i);
-                SkipWhitespaceCommentsAndBlankLines(bodyText, ref i);
-                var thenBody = ParseBlock(ReadBracedBlock(bodyText, ref i));
+                var thenBody = ParseBody(bodyText, ref i);
 
                 // Chained elseif / else — returns List<Statement>? wrapping the next IfStatement or else body.
                 var elseBody = TryParseElseChain(bodyText, ref i);
@@ -210,8 +222,7 @@
                 i += "while".Length;
                 SkipInlineWhitespace(bodyText, ref i);
                 var condition = ReadParenthesizedExpression(bodyText, ref i);
-                SkipWhitespaceCommentsAndBlankLines(bodyText, ref i);
-                var body = ParseBlock(ReadBracedBlock(bodyText, ref i));
+                var body = ParseBody(bodyText, ref i);
                 statements.Add(new WhileStatement(condition, body));
                 continue;
             }
@@ -229,9 +240,52 @@
     }
 
     /// <summary>
-    /// Parses the <c>elseif</c>/<c>else</c> continuation following a just-closed
-    /// <c>if (cond) {body}</c> block, returning the else body as a list of statements (or null if
-    /// there's no else clause at all). Called immediately after the <c>if</c>'s closing brace.
+    /// Parses the body of an <c>if</c>, <c>elseif</c>, <c>else</c> or <c>while</c>, with
+    /// <paramref name="i"/> right after the condition or the <c>else</c> keyword. The body is
+    /// either a braced block, whose brace may sit on a later line, or one statement without
+    /// braces on the same line. Leaves <paramref name="i"/> right after the body.
+    /// </summary>
+    private static List<Statement> ParseBody(string bodyText, ref int i)
+    {
+        int headerEnd = i;
+        SkipWhitespaceCommentsAndBlankLines(bodyText, ref i);
+
+        if (StartsUnbracedBody(bodyText, headerEnd, i))
+            return ParseStatements(bodyText, ref i, onlyFirst: true);
+
+        // Anything that is neither form makes ReadBracedBlock throw.
+        return ParseBlock(ReadBracedBlock(bodyText, ref i));
+    }
+
+    /// <summary>
+    /// Tells whether a body without braces starts at <paramref name="pos"/>, the first
+    /// significant character after a header that ended at <paramref name="headerEnd"/>.
+    /// </summary>
+    private static bool StartsUnbracedBody(string text, int headerEnd, int pos)
+    {
+        var lineBreaks = new[] { '\r', '\n' };
+        if (pos >= text.Length) return false;
+        // Only a '{' may follow on a later line.
+        if (text.IndexOfAny(lineBreaks, headerEnd, pos - headerEnd) >= 0) return false;
+
+        // A nested if or while reads its own body, braced or not.
+        if (MatchKeywordAt(text, pos, "if") || MatchKeywordAt(text, pos, "while")) return true;
+        if (MatchKeywordAt(text, pos, "else") || MatchKeywordAt(text, pos, "elseif")) return false;
+
+        // "if (a) && (b) {" and "if (a) isin b {" are conditions that go on past their ')', not
+        // commands. The first fails on its first character, the second on the '{' in its line.
+        char first = text[pos];
+        if (!char.IsLetter(first) && first is not ('/' or '.' or '%' or '$')) return false;
+        int newline = text.IndexOfAny(lineBreaks, pos);
+        int end = newline < 0 ? text.Length : newline;
+        return text.IndexOf('{', pos, end - pos) < 0;
+    }
+
+    /// <summary>
+    /// Parses the <c>elseif</c>/<c>else</c> continuation following an <c>if</c> whose body has
+    /// just been read, returning the else body as a list of statements (or null if there's no
+    /// else clause at all). Called immediately after the <c>if</c>'s body, braced or not, so an
+    /// else always belongs to the nearest <c>if</c>.
     /// Leaves <paramref name="i"/> right after the matched else/elseif block in every non-null
     /// (actual else clause found) case.
     /// </summary>
@@ -246,8 +300,7 @@
             i += "elseif".Length;
             SkipInlineWhitespace(bodyText, ref i);
             var condition = ReadParenthesizedExpression(bodyText, ref i);
-            SkipWhitespaceCommentsAndBlankLines(bodyText, ref i);
-            var thenBody = ParseBlock(ReadBracedBlock(bodyText, ref i));
+            var thenBody = ParseBody(bodyText, ref i);
 
             // Recurse — the rest of the chain (more elseif / final else) follows.
             var elseBody = TryParseElseChain(bodyText, ref i);
@@ -261,10 +314,9 @@
         if (MatchKeywordAt(bodyText, i, "else"))
         {
             i += "else".Length;
-            // Only a braced body may follow else. "else if (...)" written as two words reaches
-            // ReadBracedBlock at the 'i' and throws.
-            SkipWhitespaceCommentsAndBlankLines(bodyText, ref i);
-            return ParseBlock(ReadBracedBlock(bodyText, ref i));
+            // "else if (...)" written as two words is an else whose unbraced body is an if, which
+            // gives the same nested IfStatement as "elseif" above.
+            return ParseBody(bodyText, ref i);
         }
 
         i = saved;
